CalcMovePath promises the shortest walk, but it returns the walk with the fewest steps. On the isometric grid a sideways diagonal covers more world distance than a step along a cell's side, so a character sent two cells straight ahead can zigzag, walking further and longer than needed. A character whose own cell has become blocked can also only leave it diagonally, or not at all.

The returned walk should be the shortest in world distance, and leaving a blocked cell should work in every open direction. Corner cutting stays forbidden, and unreachable destinations still give an empty path.

CalcMovePath searches breadth first. It keeps a queue of cells, gives each cell one link back to the cell that first reached it, and stops as soon as the goal has a link. That finds a walk with the fewest steps. The summary above the method promises the shortest walk, and that is a different thing as soon as steps differ in length.

On this grid they differ a lot. With the default CellSize of (1, 0.5), a step along a cell's side moves 0.5 across and 0.25 up or down, about 0.559 in world units. The diagonal (1, 1) moves only vertically and is 0.5 long. The diagonal (1, -1) moves only horizontally and is 1.0 long. The queue counts all three as one step, so the cheapest and the dearest diagonal look the same to it.

The loop order decides among walks with equally few steps, and it decides badly. Take an open grid, a character in cell (2, 2) and a destination of (4.5, 2.5). The neighbours are queued with dx and dy running from -1 to 1, so (3, 1) goes in before (3, 2). When (3, 1) is dequeued it reaches (4, 2) and claims the link. The path is (3.5, 1.5), then (4.5, 2.5): 1.0 plus 0.5, so 1.5 in all. Going straight through (3.5, 2.5) is about 1.118.

This is more than a cosmetic matter. Character turns a distance into a walking time by dividing it by CalcCellUnitDistance and multiplying by a per-cell duration. If that distance is the world length of the walk, as it probably is, the zigzag also takes about a third longer.

Reordering the two inner loops so that the sides come first would fix this example and nothing more. Fewest steps would still win over shortest distance whenever obstacles make the two disagree. The search has to add up real lengths, so I replace breadth first with a best-first search that orders cells by the length walked so far plus the straight world distance still to go.

That estimate is safe because every step is measured with the same straight world distance. By the triangle inequality the remaining walk can never be shorter than the estimate, and the estimate never drops by more than the length of the step taken. A cell that comes out of the open set is therefore settled, and I can close it. A link is only ever written for a cell that is not yet closed, pointing at one that is, so following the links back cannot loop.

The open set needs the smallest entry first. I write a small binary heap for it as a private nested class, because the collections this file already imports offer no priority queue I can count on in this runtime. Scanning a plain list for the minimum would be shorter, but its cost grows with the frontier at every step. The heap does not support lowering an entry; a cell reached by a better way is simply added again, and the later, worse entry is skipped because the cell is already closed.

The final step deserves care. The walk ends at the destination itself, which may lie anywhere in the goal cell, so I measure the step into the goal to that exact point and not to the centre. Every other cell is measured at its centre, since those are the points the path returns. The start is also taken at its centre. A character partway between centres may therefore get a walk that is very slightly off the best for its exact position, which I accept because the search begins from a cell today as well.

The blocked start comes from the corner check. It tests both (n.x, p.y) and (p.x, n.y) for every step, and for a step along a side one of those is p itself. During the search p is normally movable, so the test is harmless, except at the start, which is never checked. UpdateMovableState can block the cell a character already stands in when a prop covers it.

For a character in a blocked (2, 2) going to (3.5, 2.5), with everything else open, the present test refuses the direct step to (3, 2). The walk goes through (3, 1) instead and is about 1.559 long rather than 0.559. If the cells that a diagonal exit needs are blocked too, the path is empty even though the neighbour is free. I move the rule into its own method that looks at the target cell always and at the two corner cells only for a diagonal step. Corners stay as protected as they are now.

With the new search the first example gives (3, 2) an estimate of about 1.118, while (3, 1) and (3, 3) both get 1.5. So (3, 2) is expanded first, it reaches the goal at about 1.118, and the path is (3.5, 2.5), then (4.5, 2.5). The blocked example returns just the destination.

The shape of the result stays the same: centres of the cells passed, without the starting cell, then the destination. When start and goal are the same movable cell, the start links to itself, so the path is only the destination, as now. An unmovable goal still returns an empty list before any search, and a goal that is never reached has no link and gives an empty list too. I also collect the path backwards and reverse it once, instead of inserting each cell at the front.

CalcCellUnitDistance keeps its value. It is the same subtraction of the same two points, now through the helper that measures the steps, so the search and the walking time share one definition of length. I make its summary say that it means a step along a side, since a diagonal has a different length.

A test should pin the straight walk from (2, 2) to (4.5, 2.5) as exactly two points on one row, and check on a grid with obstacles that the summed world length is no greater than that of any alternative. It should also cover leaving a blocked cell sideways, refusing a diagonal past a blocked corner, start and goal in the same cell, and a walled-off goal. Where several walks are equally short, the test should compare lengths and not the cells, because the choice among them is not part of the promise.

@@ -9,6 +9,7 @@
     /// The town's isometric walk grid. Cell (x, y) lies at Origin + ((x - y) * w/2, (x + y) * h/2)
     /// for a CellSize (w, h); a smaller x + y is further to the front. The objects placed on the
     /// grid (props and characters) are kept statically, as their owners add and remove them.
+    /// The world length of a step depends on its direction; walks are compared by world length.
     /// </summary>
     public class GridMap : MonoBehaviour
     {
@@ -36,6 +37,62 @@
             public bool IsMovable = true;
         }
 
+        /// <summary>
+        /// The cells a path search has reached but not settled, as a binary heap with the smallest
+        /// estimated walk length on top. A cell reached again by a shorter way is in it twice.
+        /// </summary>
+        private class OpenCells
+        {
+            private struct Entry
+            {
+                public PointI Position;
+                public float Length;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public int Count => entries.Count;
+
+            public void Add(PointI position, float length)
+            {
+                entries.Add(new Entry { Position = position, Length = length });
+                var i = entries.Count - 1;
+                while (i > 0)
+                {
+                    var parent = (i - 1) / 2;
+                    if (entries[parent].Length <= entries[i].Length) break;
+                    Swap(i, parent);
+                    i = parent;
+                }
+            }
+
+            public PointI TakeShortest()
+            {
+                var shortest = entries[0].Position;
+                var last = entries.Count - 1;
+                entries[0] = entries[last];
+                entries.RemoveAt(last);
+
+                var i = 0;
+                while (i * 2 + 1 < entries.Count)
+                {
+                    var child = i * 2 + 1;
+                    if (child + 1 < entries.Count && entries[child + 1].Length < entries[child].Length) child++;
+                    if (entries[i].Length <= entries[child].Length) break;
+                    Swap(i, child);
+                    i = child;
+                }
+                return shortest;
+            }
+
+            private void Swap(int a, int b)
+            {
+                var entry = entries[a];
+                entries[a] = entries[b];
+                entries[b] = entry;
+            }
+        }
+
         public Vector2 CellSize = new Vector2(1f, 0.5f);
         public Vector3 Origin = Vector3.zero;
         public List2D<Cell> Cells = new List2D<Cell>();
@@ -43,6 +100,13 @@
         private static readonly List<TownObjectInfo> spriteInfos = new List<TownObjectInfo>();
         private static readonly List<TownObjectInfo> characterInfos = new List<TownObjectInfo>();
 
+        // The steps of a walk: along the sides of a cell first, then the diagonals.
+        private static readonly PointI[] walkSteps =
+        {
+            new PointI(1, 0), new PointI(0, 1), new PointI(-1, 0), new PointI(0, -1),
+            new PointI(1, 1), new PointI(-1, 1), new PointI(-1, -1), new PointI(1, -1),
+        };
+
         /// <summary>
         /// Makes a grid of the given size with every cell movable and forgets the placed sprites.
         /// </summary>
@@ -59,7 +123,7 @@
 
         public Vector3 TransCellCenterToWorldCoord(PointI cell)
         {
-            return TransCellToWorldCoord(new PointF(cell.x + 0.5f, cell.y + 0.5f));
+            return TransCellToWorldCoord(CellCenter(cell));
         }
 
         public PointF TransWorldToCellCoord(Vector3 world)
@@ -76,11 +140,11 @@
         }
 
         /// <summary>
-        /// The world length of one cell step.
+        /// The world length of one cell step along a side (a diagonal step has another length).
         /// </summary>
         public float CalcCellUnitDistance()
         {
-            return (TransCellToWorldCoord(new PointF(1f, 0f)) - TransCellToWorldCoord(PointF.Zero)).magnitude;
+            return CalcWorldDistance(PointF.Zero, new PointF(1f, 0f));
         }
 
         /// <summary>
@@ -109,6 +173,19 @@
         }
 
         /// <summary>
+        /// Whether a walk can take the step out of the given cell. That cell itself may be blocked,
+        /// so that a character can leave a cell which a prop has come to cover.
+        /// </summary>
+        private bool CanStep(PointI cell, PointI step)
+        {
+            var next = cell + step;
+            if (!IsMovable(next)) return false;
+            if (step.x == 0 || step.y == 0) return true;
+            // A diagonal step may not cut the corner of a blocked cell.
+            return IsMovable(new PointI(next.x, cell.y)) && IsMovable(new PointI(cell.x, next.y));
+        }
+
+        /// <summary>
         /// A movable cell that no character stands on, or MinusOne when there is none.
         /// </summary>
         public PointI GetRandomMovablePosition()
@@ -123,9 +200,9 @@
         }
 
         /// <summary>
-        /// The shortest walk over movable cells (eight directions) from the character's cell to the
-        /// destination: the centres of the cells passed, then the destination itself. Empty when
-        /// the destination cannot be reached.
+        /// The shortest walk, by world length, over movable cells (eight directions) from the
+        /// character's cell to the destination: the centres of the cells passed, then the
+        /// destination itself. Empty when the destination cannot be reached.
         /// </summary>
         public List<PointF> CalcMovePath(Character character, PointF destination)
         {
@@ -134,32 +211,60 @@
             var goal = new PointI(Mathf.FloorToInt(destination.x), Mathf.FloorToInt(destination.y));
             if (!IsMovable(goal)) return path;
 
+            var from = SearchWalk(start, goal, destination);
+            if (!from.ContainsKey(goal)) return path;
+
+            // Collected from the destination back to the start, then turned round.
+            path.Add(destination);
+            for (var p = from[goal]; p != start; p = from[p]) path.Add(CellCenter(p));
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Searches from start until the shortest walk to the goal is settled. Gives for each cell
+        /// reached the cell before it (start for start itself); the goal is missing when it cannot
+        /// be reached.
+        /// </summary>
+        private Dictionary<PointI, PointI> SearchWalk(PointI start, PointI goal, PointF destination)
+        {
             var from = new Dictionary<PointI, PointI> { { start, start } };
-            var queue = new Queue<PointI>();
-            queue.Enqueue(start);
-            while (queue.Count > 0 && !from.ContainsKey(goal))
-            {
-                var p = queue.Dequeue();
-                for (var dx = -1; dx <= 1; dx++)
-                {
-                    for (var dy = -1; dy <= 1; dy++)
-                    {
-                        var n = new PointI(p.x + dx, p.y + dy);
-                        // A diagonal step may not cut the corner of a blocked cell.
-                        if (from.ContainsKey(n) || !IsMovable(n) || !IsMovable(new PointI(n.x, p.y)) || !IsMovable(new PointI(p.x, n.y))) continue;
-                        from.Add(n, p);
-                        queue.Enqueue(n);
-                    }
-                }
-            }
-            if (!from.ContainsKey(goal)) return path;
-
-            for (var p = goal; p != start; p = from[p])
-            {
-                if (p != goal) path.Insert(0, new PointF(p.x + 0.5f, p.y + 0.5f));
-            }
-            path.Add(destination);
-            return path;
+            var lengths = new Dictionary<PointI, float> { { start, 0f } };
+            var settled = new HashSet<PointI>();
+            var open = new OpenCells();
+            open.Add(start, 0f);
+            while (open.Count > 0)
+            {
+                var p = open.TakeShortest();
+                if (p == goal) break;
+                // A longer way to a cell that has already been taken by a shorter one.
+                if (!settled.Add(p)) continue;
+
+                foreach (var step in walkSteps)
+                {
+                    var n = p + step;
+                    if (settled.Contains(n) || !CanStep(p, step)) continue;
+                    // The last step leads to the destination, not to the centre of its cell.
+                    var point = n == goal ? destination : CellCenter(n);
+                    var length = lengths[p] + CalcWorldDistance(CellCenter(p), point);
+                    float known;
+                    if (lengths.TryGetValue(n, out known) && known <= length) continue;
+                    lengths[n] = length;
+                    from[n] = p;
+                    open.Add(n, length + CalcWorldDistance(point, destination));
+                }
+            }
+            return from;
+        }
+
+        private static PointF CellCenter(PointI cell)
+        {
+            return new PointF(cell.x + 0.5f, cell.y + 0.5f);
+        }
+
+        private float CalcWorldDistance(PointF a, PointF b)
+        {
+            return (TransCellToWorldCoord(b) - TransCellToWorldCoord(a)).magnitude;
         }
 
         public static void AddSpriteGridInfo(TownViewType viewType, Prop prop)
